A batch that mixes new SurveyDataTypeResponse records with ones already stored cannot be saved in one go. Adding the batch fails on the first duplicate key and stores nothing, while updating it leaves the new records out. A full refresh is fragile too: clearing and refilling are separate calls, so a failed refill leaves the table empty.

The repository should be able to save a mixed batch, and to swap the whole table for a new batch, each completely or not at all. If a batch repeats a key, the record with the latest LastUpdated should remain. Existing operations must behave as they do now.

The repository offers two ways to write a batch, and each assumes that the caller already knows what is in the table. AddMany hands everything to InsertAll in a single transaction, and its own comment says that a duplicate key rolls back the whole batch. UpdateMany hands everything to UpdateAll, which only touches rows that exist. Neither suits a batch where some records are new and some are not, which is probably what a periodic download looks like.

Take a table holding record A with LastUpdated 1 March, and a batch with a newer A from 5 March and a new record B from 4 March. AddMany throws on A and B is not stored either. UpdateMany changes A, returns 1, and B is silently absent. With the new SaveMany, A is replaced, B is added, and the result is 2.

Full refresh has a related gap. DeleteAll commits on its own, so a caller that clears the table and then calls AddMany has lost the old rows by the time an insert fails. I want a ReplaceAll that clears and fills inside one transaction, so that a failure brings the old rows back. An empty batch given to ReplaceAll leaves the table empty and returns 0. That is the literal meaning of replacing everything with nothing, and I prefer it to a hidden exception to the rule.

Both operations need the same write loop, so I put it in a private WriteMany with a flag for clearing first. The loop uses InsertOrReplace, which lets SQLite decide per row whether the key exists. The alternative is to read the stored rows through GetAll, split the batch, and call UpdateMany and AddMany. That loads the whole table for a small batch and still ends in two transactions. Changing AddMany itself to replace would be shorter, but a caller may rely on it rejecting duplicates, so it stays strict.

The batch is sorted by LastUpdated before writing. InsertOrReplace lets the last write win, so without the sort the surviving record for a repeated key would depend on the order in which the batch arrived. If A appears with 5 March and then with 1 March, writing in arrival order would keep the older one, whereas sorting keeps 5 March. The return value counts writes, so that batch gives 2 although one row remains, and the method comments say records written for that reason. I do not compare against the stored row: an incoming record replaces it even when its LastUpdated is older, because the caller is asking for that batch to be saved.

The sorted list is built before the transaction begins. The argument is an IEnumerable and may be lazy, even a query over this very table, and reading it after the clear would then yield nothing. It also means that a source which fails while being read does so before anything is touched. I take the connection into a local once, so the transaction and every write inside it certainly go through the same object.

InsertOrReplace writes the key as it stands on the record, so records need their key filled in beforehand. That is probably true of downloaded data, but it should be checked against the model. Code that holds the repository through ISurveyDataTypeResponseRepository will also need the two operations declared there before it can call them; the class can offer them without that, and nothing that implements the interface today is affected. The comments on AddMany, UpdateMany and DeleteAll should point to the new operations, since the choice between them is now the thing to get right.

Tests should pin down the mixed batch of A and B, a repeated key given in both orders, and a ReplaceAll that drops rows missing from the batch. The most valuable case is a ReplaceAll whose write fails partway, for example on a record that breaks a column constraint if the model has one, followed by a check that the earlier rows are all still there. One more should pass a lazy query over the table to ReplaceAll and confirm that its rows survive. AddMany should keep a test showing that a duplicate key still throws.

@@ -62,11 +62,13 @@
         public int AddMany(IEnumerable<SurveyDataTypeResponse> surveyDataTypeResponses)
         {
             // The second argument runs all the inserts in one transaction. A failing row, such as
-            // a duplicate key, rolls back the whole batch.
+            // a duplicate key, rolls back the whole batch. SaveMany accepts records that are
+            // already stored.
             return _waterconnection.Connection.InsertAll(surveyDataTypeResponses,true);
         }
 
         // Updates many SurveyDataTypeResponse</summary>
+        // A record that is not stored yet is left out, SaveMany adds it instead.
         // surveyDataTypeResponses SurveyDataTypeResponse to be updated.</param>
         // returns>count of records saved</returns>
         public int UpdateMany(IEnumerable<SurveyDataTypeResponse> surveyDataTypeResponses)
@@ -75,12 +77,54 @@
             return _waterconnection.Connection.UpdateAll(surveyDataTypeResponses, true);
         }
 
+        // Saves many SurveyDataTypeResponse, whether or not they are already stored.
+        // A record whose key is stored replaces the stored one, any other record is added.
+        // returns>count of records written</returns>
+        public int SaveMany(IEnumerable<SurveyDataTypeResponse> surveyDataTypeResponses)
+        {
+            return WriteMany(surveyDataTypeResponses, false);
+        }
+
         // Deletes all SurveyDataTypeResponse.
+        // To refill the table afterwards use ReplaceAll, which keeps the old records on failure.
         // returns>count of records deleted</returns>
         public int DeleteAll()
         {
             // This clears the table but keeps its schema.
             return _waterconnection.Connection.DeleteAll<SurveyDataTypeResponse>();
         }
+
+        // Replaces the whole content of the table with the given SurveyDataTypeResponse.
+        // returns>count of records written</returns>
+        public int ReplaceAll(IEnumerable<SurveyDataTypeResponse> surveyDataTypeResponses)
+        {
+            return WriteMany(surveyDataTypeResponses, true);
+        }
+
+        // Writes the records in one transaction, clearing the table first if asked to.
+        private int WriteMany(IEnumerable<SurveyDataTypeResponse> surveyDataTypeResponses, bool clearFirst)
+        {
+            // The records are read before the table is touched, as they may come from a query on
+            // it. Oldest goes first, so the latest one remains if a key occurs twice.
+            List<SurveyDataTypeResponse> records = surveyDataTypeResponses.OrderBy(r => r.LastUpdated).ToList();
+            var connection = _waterconnection.Connection;
+            int written = 0;
+
+            // Any failure rolls back every write, and the clearing as well.
+            connection.RunInTransaction(() =>
+            {
+                if (clearFirst)
+                {
+                    connection.DeleteAll<SurveyDataTypeResponse>();
+                }
+
+                foreach (SurveyDataTypeResponse record in records)
+                {
+                    written += connection.InsertOrReplace(record);
+                }
+            });
+
+            return written;
+        }
     }
 }
